The lookup code in ExpressConfigurations repeats itself in several places, which makes it harder to read and easy to let drift apart. Matching a setup by name or file name spells out the same case-insensitive comparison three times. The two find-by-file methods duplicate one lambda. Building the events enumeration copies an already-built dictionary pair by pair. The shared-instance getter and GetAlternative carry redundant steps. The wanted outcome is shorter code with one place for each rule and unchanged behaviour: the same matches, nulls, order and exceptions for every caller.

The class has two jobs: it finds setups by name or file, and it serves as the shared list of known setups. Several spots repeat one idea with small variations. None of them is wrong, but each repetition is a place where a later edit could change one copy and miss the others. I want to fold each into a single expression while keeping results, comparison kinds and exception behaviour exactly as they are.

The clearest case is ConfigurationWithStrEqualsComparer. It makes three string.Equals calls with StringComparison.InvariantCultureIgnoreCase: one on Name and two on file names. It also computes Path.GetFileName(str) twice. I will add a small static helper for the invariant-culture, case-insensitive comparison and keep the early return for the Name match. After that, str's file name is computed once, and the two file checks become one boolean expression joined by ||. Keeping the Name check first matters, because a name match returns true before any Path.GetFileName call. So a name that is not a valid path still matches exactly as it does today. I keep InvariantCultureIgnoreCase rather than switching to the ordinal comparison used elsewhere in the class. Changing it could in principle alter which setups match, and this is meant to be a pure refactor.

Here is an example. Take a setup with ContainerFilename "X_params.xml" and ExpressFilename "X_express.xml", and the query "C:\data\X_express.xml". Today the name check fails. The container check compares "X_params.xml" with "X_express.xml" and fails. The express check recomputes "X_express.xml" from the query and succeeds. In the new version the query's file name is computed once, the container comparison fails, the express comparison succeeds, and the result is again true. A query of "x (ACMS)" against a setup named "X (acms)" returns true at the first check in both versions.

EnummConfigurationsEvents builds a Dictionary with ToDictionary and then runs a query expression over it that rebuilds every KeyValuePair with the value widened to IDictionary<int, string>. That widening already compiles implicitly today, so the dictionary type implements the interface. I can give ToDictionary that value type directly with a cast in the element selector and return the dictionary itself, since it already is an enumerable of exactly those pairs. ToDictionary is still evaluated eagerly when the method is called. A duplicate Name therefore still throws an ArgumentException at the same moment, and the existing comment stays true. For setups "A (acms)" then "A (fdr)", both versions yield the two pairs in insertion order, because nothing is ever removed from that fresh dictionary.

FindByExpressFile and FindByContainerFile differ only in which path they read from a setup. I will move the shared FirstOrDefault with the OrdinalIgnoreCase FullName comparison into one private helper. It takes the target FileInfo and a Func that picks a setup's full path. Func comes from System, which is already imported. I deliberately pick the path as a string rather than the setup's file object, so I don't depend on the exact type of ExpressFile and ContainerFile beyond their FullName. I also leave the argument's FullName inside the lambda instead of hoisting it. Today an empty collection never touches the argument, so a null FileInfo gives null rather than an exception, and hoisting would change that. Both public signatures and their null-when-missing result stay the same.

In the Configurations getter, the lazy creation written as ?? with an assignment in parentheses becomes ??=. The switch expression in GetAlternative shows the project already builds with a language version that supports it. The early "return if not empty" plus a second return collapses into a single guarded Add followed by one return. The default entry's name and file names stay character for character. The comment about the entry coming back after the collection is cleared still describes the behaviour: an empty collection gets the entry on the next read, and a non-empty one is returned untouched. Callers that read Configurations[0] keep getting the same default setup.

In GetAlternative, Regex.Match never returns null; it returns an unsuccessful Match instead. So the "is null" half of the guard is dead and only Success matters. The config_type local is used only once, as the switch subject, so the lowercased group value can be switched on directly. I keep ToLower and the switch arms as they are instead of replacing them with a case-insensitive lookup table. A different comparison could in principle treat unusual letters differently, and that is not what this change is for. The comment about "(ACMS)" mapping to "(fdr)" stays next to the switch, where it is still accurate.

Behaviour for the known cases is unchanged. A name such as "Y (acms)" still splits into a name group ending in a space and the type "acms". It maps to "(fdr)", and the first setup whose name starts with that group and ends with "(fdr)" is returned. A name with no bracketed word still fails the match and gives null, which the existing tests rely on. An unknown type such as "(xyz)" still gives null through the unchanged null check.

I considered shortening GetEvents with ?. and ?? as well. That would quietly turn a setup whose EventsDictionary is null into an empty table instead of null, so I leave it alone.

Tests should pin down that lookups by name, by bare file name and by full path in another folder still match and are case-insensitive. An unknown name should still give an empty events table. Enumerating the events should keep insertion order and still throw on duplicate names. The find-by-file methods should return null for an empty list even with a null argument. The existing GetAlternative cases in both directions, plus the null result for an unbracketed name, should still pass unchanged.

@@ -25,17 +25,17 @@
         {
             get
             {
-                var configurations = _BaseConfigurations ?? (_BaseConfigurations = new ExpressConfigurations ());
+                var configurations = _BaseConfigurations ??= new ExpressConfigurations();
 
                 // The default entry is added only while the collection is empty, so if it has been
                 // cleared, the next read of Configurations adds it back.
-                if (configurations.Count > 0) return configurations;
-                configurations.Add(new ExpressConfiguration
-                {
-                    Name = "WELVOTEC-100B (acms)",
-                    ContainerFilename = "WELVOTEC-95B_acms530_params.xml",
-                    ExpressFilename = "WELVOTEC-95B_acms530_express.xml"
-                });
+                if (configurations.Count == 0)
+                    configurations.Add(new ExpressConfiguration
+                    {
+                        Name = "WELVOTEC-100B (acms)",
+                        ContainerFilename = "WELVOTEC-95B_acms530_params.xml",
+                        ExpressFilename = "WELVOTEC-95B_acms530_express.xml"
+                    });
                 return configurations;
             }
         }
@@ -59,42 +59,44 @@
 
         private static bool ConfigurationWithStrEqualsComparer([NotNull] ExpressConfiguration configuration, string str)
         {
-            if (string.Equals(configuration.Name, str, StringComparison.InvariantCultureIgnoreCase))
+            if (NamesEqual(configuration.Name, str))
                 return true;
             // Only the file name parts are compared, so a full path in any folder matches a setup
             // whose stored file has the same name.
-            if (string.Equals(Path.GetFileName(configuration.ContainerFilename), Path.GetFileName(str), StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (string.Equals(Path.GetFileName(configuration.ExpressFilename), Path.GetFileName(str), StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            return false;
+            var file_name = Path.GetFileName(str);
+            return NamesEqual(Path.GetFileName(configuration.ContainerFilename), file_name)
+                || NamesEqual(Path.GetFileName(configuration.ExpressFilename), file_name);
         }
+
+        private static bool NamesEqual(string first, string second) => string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
 
         private IEnumerable<KeyValuePair<string, IDictionary<int, string>>> EnummConfigurationsEvents()
         {
             // ToDictionary throws if two setups share exactly the same Name.
-            return from b in this.ToDictionary(e => e.Name, e => e.EventsDictionary) select new KeyValuePair<string, IDictionary<int, string>>(b.Key, b.Value);
+            return this.ToDictionary(e => e.Name, e => (IDictionary<int, string>)e.EventsDictionary);
         }
 
         /// <summary>
         /// Full paths are compared ignoring case, and the result is null when no setup matches.
         /// </summary>
-        public  ExpressConfiguration FindByExpressFile(FileInfo ExpressFile) => this.FirstOrDefault(configuration => configuration.ExpressFile.FullName.Equals(ExpressFile.FullName, StringComparison.OrdinalIgnoreCase));
+        public  ExpressConfiguration FindByExpressFile(FileInfo ExpressFile) => FindByFile(ExpressFile, configuration => configuration.ExpressFile.FullName);
 
-        public ExpressConfiguration FindByContainerFile(FileInfo ContainerFile) => this.FirstOrDefault(configuration => configuration.ContainerFile.FullName.Equals(ContainerFile.FullName, StringComparison.OrdinalIgnoreCase));
+        public ExpressConfiguration FindByContainerFile(FileInfo ContainerFile) => FindByFile(ContainerFile, configuration => configuration.ContainerFile.FullName);
+
+        private ExpressConfiguration FindByFile(FileInfo TargetFile, Func<ExpressConfiguration, string> GetFullName) =>
+            this.FirstOrDefault(configuration => GetFullName(configuration).Equals(TargetFile.FullName, StringComparison.OrdinalIgnoreCase));
 
         public ExpressConfiguration GetAlternative(ExpressConfiguration Configuration)
         {
             // A name without a bracketed word, such as "WELVOTEC-100B", fails to match and gives
             // null.
             var configType_pattern = Regex.Match(Configuration.Name, @"(?<name>[^(]+)\s?\((?<type>\w+)\)");
-            if (configType_pattern is null || !configType_pattern.Success)
+            if (!configType_pattern.Success)
                 return null;
             var config_name = configType_pattern.Groups["name"].Value;
-            var config_type = configType_pattern.Groups["type"].Value.ToLower();
             // The type is lower-cased first, so "(ACMS)" also maps to "(fdr)", and any other type
             // has no counterpart.
-            var another_config_type = config_type switch
+            var another_config_type = configType_pattern.Groups["type"].Value.ToLower() switch
             {
                 "acms" => "(fdr)",
                 "fdr" => "(acms)",
